Keep the KYC profile consistent with the server message it came from. Today overlapping translations can finish out of order and leave older data in place, and a load or translation that outlives a reset can mark the repository ready again. Save can also pair a new raw message with a profile that does not reflect it yet. Messages should take effect in arrival order, a reset should discard all outstanding work and end the loading state, and Save should use the message behind the current profile. Only one load should run at a time.

The trouble starts in BeginUpdateData. It is async void, stores the raw message in _lastReceivedProtoKyc, awaits the translation, and then calls OnProfileTranslated whenever the translation is not null. Nothing after the await asks whether the message is still the relevant one. Loads and pushes both end up in this method, so two translations can be in progress together, and whichever finishes last decides what callers see.

Take two messages, A and then B, where B's translation finishes first. Under the present lines the raw field holds B, the profile is updated from B, and then A's continuation runs and updates it from A. The result is a profile from A with a raw message from B. Nothing corrects that until another message happens to arrive. With the new lines A gets number 1 and B gets number 2. B is applied and the settled number becomes 2. When A returns, 1 is not greater than 2, so A is dropped.

The second problem is the reset. When the storage stops being ready, the handler clears the raw message and sets IsDataReceived to false, but a translation already under way knows nothing of it. If availability is still true when that translation ends, OnProfileTranslated sets IsDataReceived to true again. The repository then counts data as received with a null raw message, and a null raw message is exactly what makes Save fail. A load that succeeds after the reset is worse, since it also puts a raw message back.

With numbers, suppose message 1 is being translated when the storage drops out. Today the field goes to null, the flag goes to false, and a moment later the flag returns to true. After the change the reset raises _lastSettledMessageNumber to 1, the number of the latest message received. The late translation compares 1 with 1, finds it is not newer, and returns. The flag stays false until something received after the reset is applied.

The third problem is the moment at which the raw message is stored. Its comment says that a save uses it even while the profile is still being translated. That means a save in this window sends a new base together with an old profile. If the storage works out changes by comparing the two, which is probable given that the base is passed at all, such a save can undo what the server has just sent. On a first load the profile in that window is still the default one.

So I move the assignment to the point where the translated profile is applied. During a first translation the raw message is still null and Save fails as not loaded, which is the honest answer. During a later translation Save uses the previous message, the one the profile actually reflects. I assign it just before OnProfileTranslated, so that any handler reacting to the profile update already finds the matching base. Whether the storage insists on the very newest message as a base still has to be checked.

For ordering I considered a simple latest-wins rule that drops every translation except that of the newest message. It is shorter, but a steady run of pushes could then keep the profile from ever being updated, and it would also discard A in the ordinary case where A finishes before B. Comparing with the highest settled number avoids both. In-order completion still applies each message in turn, as it does now, and only a message that has been overtaken is lost.

Another option is to chain translations so that each waits for the one before. That keeps order too, but one slow translation would hold up every later message, and a reset would still need its own way to invalidate the queue. Cancelling _privateCancellationToken on a reset does not suit either, because the same token serves every translation for the life of the repository. A number per message covers ordering and resets with one comparison.

Loads need a separate marker because a load has no message number until its result arrives. I count resets, let each load remember the count it started with, and ignore its success and its completion if the count has moved on. If a load starts at count 0 and the storage drops out, the count becomes 1. A new load started when the storage returns remembers 1, and the late answer of the first one changes neither the data nor the loading state of the second.

IsLoading has a related flaw. TryToLoad currently starts a load on every trigger that meets its two conditions, so an availability event during a running load starts a second one, and the first to complete sets IsLoading to false while the other is still working. I add the absence of a running load as a third condition. Because a reset also sets IsLoading to false, an abandoned load cannot block the next one. The setter ignores unchanged values, so callers get a change event on a reset only if a load was in progress.

Both reset branches now do identical and slightly longer work, so I put it in one method, ResetData. It keeps the existing log text and still leaves the translated profile and documents as they are. Readiness falls before the loading state ends, so a listener to the loading event does not find the repository still ready. The cost is that a translation interrupted by a reset no longer copies its data. I think that is right, because a new load follows once the conditions return.

A few cases should keep working as they do. A null translation leaves everything unchanged, and since it does not advance the settled number, an earlier valid message can still be applied after it. A message pushed while availability is off is still translated and copied without setting IsDataReceived, so the check in OnProfileTranslated remains, with its comment corrected. Between a load result and a push I keep arrival order, since nothing in these lines offers a better measure of age.

The counters are plain fields without locking. The present code already changes its flags and long-lived objects from event handlers and continuations without synchronisation, so I assume they all run on one context. That is probably true for a client, but it should be confirmed, because the compare-then-assign step depends on it. I use long for the message numbers and int for the reset count, and neither will come near overflow in practice.

Tests should control when each translation and load completes. The main ones are two messages finishing in reverse order, leaving the second in the profile and as the base of a save; two finishing in order, with both applied; and a storage reset during a translation, after which readiness stays false. I would also pin down a load that completes after a reset while a newer one is running, a repeated availability event that starts no second load, and a save during the first translation that fails without reaching the storage.

@@ -5,8 +5,10 @@
  * the storage and availability events later retry or reset. Each received message, whether from a
  * load or pushed through KycUpdated, is translated asynchronously and copied into long-lived
  * objects, so callers holding KycProfile, KycProfileValidityInformation or Documents see updates
- * in place. Readiness needs both translated data and a ready appropriateness test service, and
- * Save needs the last raw message as the base for its update.
+ * in place. Messages take effect in order of arrival, and a reset discards every load and
+ * translation started before it. Readiness needs both translated data and a ready appropriateness
+ * test service, and Save needs the raw message behind the current profile as the base for its
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,25 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Raw message from the last load or push, passed to UpdateKycAsync as the base of a save;
+        /// Number of resets so far. A load remembers the value it started with, and its outcome
+        /// counts only while the value is still the same.
+        /// </summary>
+        private int _resetCount;
+
+        /// <summary>
+        /// Number given to the most recent message from a load or push, in order of arrival.
+        /// </summary>
+        private long _lastReceivedMessageNumber;
+
+        /// <summary>
+        /// Highest message number that was applied to the profile or discarded by a reset; a
+        /// translation is applied only if its message has a greater number.
+        /// </summary>
+        private long _lastSettledMessageNumber;
+
+        /// <summary>
+        /// Raw message that the current profile was translated from, passed to UpdateKycAsync as the
+        /// base of a save. A message still being translated is not stored here yet;
         /// null makes Save fail without contacting the storage.
         /// </summary>
         [CanBeNull] private ProtoCIDPellaroKyc _lastReceivedProtoKyc;
@@ -197,12 +217,7 @@
             }
             else
             {
-                // Clearing the raw message makes later Save calls fail until a new load completes;
-                // the already translated profile and documents are left as they are.
-                _lastReceivedProtoKyc = null;
-                _logger.Info("KycProfileRepository.IsReady set to false");
-
-                IsDataReceived = false;
+                ResetData();
             }
         }
 
@@ -221,11 +236,29 @@
             }
             else
             {
-                _lastReceivedProtoKyc = null;
-                _logger.Info("KycProfileRepository.IsReady set to false");
-
-                IsDataReceived = false;
-            }
+                ResetData();
+            }
+        }
+
+        /// <summary>
+        /// Discards the running load and all pending translations, so that nothing started before
+        /// the reset can make the repository ready again.
+        /// </summary>
+        private void ResetData()
+        {
+            _resetCount++;
+            _lastSettledMessageNumber = _lastReceivedMessageNumber;
+
+            // Clearing the raw message makes later Save calls fail until a new message is applied;
+            // the already translated profile and documents are left as they are.
+            _lastReceivedProtoKyc = null;
+            _logger.Info("KycProfileRepository.IsReady set to false");
+
+            IsDataReceived = false;
+
+            // The discarded load no longer resets the flag itself, and the next one must be able
+            // to start.
+            IsLoading = false;
         }
 
         private void OnKycUpdated(ProtoCIDPellaroKyc kyc)
@@ -263,51 +296,73 @@
         }
 
         /// <summary>
-        /// Does nothing unless both availability and storage readiness hold, so the callers can
-        /// call it on any trigger.
+        /// Does nothing unless both availability and storage readiness hold and no load is running,
+        /// so the callers can call it on any trigger.
         /// </summary>
         private void TryToLoad()
         {
             var profileCanBeLoaded = _profileManagementAvailabilityValueSource.Value == true;
 
             if (profileCanBeLoaded &&
-                _kycStorage.IsReady)
-            {
+                _kycStorage.IsReady &&
+                !IsLoading)
+            {
+                var resetCountAtStart = _resetCount;
+
                 IsLoading = true;
 
                 // OnKycLoaded runs only on success, while the completion handler resets IsLoading
-                // whatever the outcome.
-                _kycStorage.LoadAsync().OnSuccess(OnKycLoaded)
+                // whatever the outcome. After a reset the flag belongs to a later load.
+                _kycStorage.LoadAsync().OnSuccess((result) => OnKycLoaded(result, resetCountAtStart))
                     .OnCompleted((result) =>
                     {
-                        IsLoading = false;
+                        if (resetCountAtStart == _resetCount)
+                        {
+                            IsLoading = false;
+                        }
                     });
             }
         }
 
-        private void OnKycLoaded(GetObjectResult<ProtoCIDPellaroKyc> obj)
-        {
+        private void OnKycLoaded(GetObjectResult<ProtoCIDPellaroKyc> obj, int resetCountAtStart)
+        {
+            if (resetCountAtStart != _resetCount)
+            {
+                return;
+            }
+
             BeginUpdateData(obj.Value);
         }
 
         /// <summary>
-        /// async void, so callers do not wait: the raw message is stored before the translation is
-        /// awaited, and a later save uses it even while the profile is still being translated.
+        /// async void, so callers do not wait: the message is numbered before the translation is
+        /// awaited, and becomes the base of a save only together with the profile made from it.
+        /// Example: messages 1 and 2 are both being translated. If 1 finishes first, both are
+        /// applied in turn; if 2 finishes first, 1 is dropped.
         /// </summary>
         private async void BeginUpdateData(ProtoCIDPellaroKyc protoCIdPellaroKyc)
         {
-            _lastReceivedProtoKyc = protoCIdPellaroKyc;
+            var messageNumber = ++_lastReceivedMessageNumber;
 
             var kycProfile =
                 await _kycProfileTranslator.ToDomainAsync(protoCIdPellaroKyc, _privateCancellationToken.PublicToken)
                     .HandleCancellation();
 
             // A null translation, for example when the private token is cancelled by Dispose,
-            // leaves the profile, flags, documents and readiness unchanged.
+            // leaves the profile, flags, documents, readiness and the base of a save unchanged.
             if (kycProfile == null)
             {
                 return;
             }
+
+            // A newer message was applied or a reset happened during the translation.
+            if (messageNumber <= _lastSettledMessageNumber)
+            {
+                return;
+            }
+
+            _lastSettledMessageNumber = messageNumber;
+            _lastReceivedProtoKyc = protoCIdPellaroKyc;
 
             OnProfileTranslated(protoCIdPellaroKyc, kycProfile);
         }
@@ -323,8 +378,8 @@
             UpdateDocuments(profileDocumentInfos);
 
 
-            // Availability is checked again after the await because it may have turned off
-            // meanwhile; the data is still copied, but IsDataReceived is not set.
+            // A message pushed while availability is off still gets here: its data is copied, but
+            // IsDataReceived is not set. A message overtaken by a reset is dropped before this.
             var profileCanBeLoaded = _profileManagementAvailabilityValueSource.Value == true;
 
             if (profileCanBeLoaded)
